Callers of PoolResolveInScope can set InHierarchical and InSingleLevel only as strings, and each setter throws for anything but false, no, true or yes. Code that holds a bool has to translate it by hand, since a plain ToString gives "True" and is rejected, and code that reads the flags must handle two spellings of each answer. Please let callers set and read both flags as optional bools, named Hierarchical and SingleLevel, with null meaning unset. Assigning a bool should store yes or no. The string properties must keep behaving as they do today.

The two switches of this request, inHierarchical and inSingleLevel, are kept as plain strings, and the only way to reach them is through string properties. The pattern on InHierarchical admits false, no, true and yes, which are four spellings for two meanings. That is reasonable for the XML, but awkward for C# code, where such a switch is nearly always a bool already.

The awkwardness shows first on the way in. A caller with a bool named deep naturally writes InHierarchical = deep.ToString(). For true that yields "True" with a capital T, the pattern is case-sensitive, and ValidateProperty throws a ValidationException before the field is assigned. The caller then has to discover the accepted spellings and write a small conditional, once for each flag and each call site.

It shows again on the way out. Code that inspects a request and compares InHierarchical with "yes" misses one that was built with "true", although both ask for the same thing. Every reader has to know both synonyms and also decide what null means. That knowledge belongs next to the pattern that defines the spellings, not in the callers.

So I add two properties of type bool?, Hierarchical and SingleLevel, beside the strings they mirror. They have to be nullable because unset is a real third state here: the comment on InHierarchical says null only leaves the attribute out of WriteXml. A plain bool would have to report an unset flag as false, and copying that value into another request would turn an omitted attribute into an explicit no.

I considered changing the type of InHierarchical and InSingleLevel themselves. That would break every caller that assigns or reads a string today, and it would lose the exact spelling a caller chose. Relaxing the setters to accept "True" is the other obvious route, but it changes which inputs throw and still leaves readers with two spellings per answer. Separate properties leave the existing ones alone.

The new properties keep no fields of their own. Each getter interprets the existing string field, and each setter assigns through the existing string property. With one stored value, the two views cannot disagree whichever one was written last, and a value set as a bool reaches the request by the same path as one set as a string. Going through the string property also means the validation still runs, so a wrong spelling in my own conversion would fail at once.

Assigning has to settle on one spelling, and I choose yes and no. Both pairs pass the pattern, so either would be valid. One visible consequence is that a request whose InHierarchical holds "true" changes to "yes" when Hierarchical is set to true. The meaning is the same, only the text differs, and it happens only when somebody uses the new setter. Merely reading Hierarchical does not rewrite anything, and I state the stored spelling in the property's summary.

Take InHierarchical = "true" as an example. At present a caller gets back the string "true" and has to interpret it. With the new property, Hierarchical returns true while InHierarchical still returns "true". If the caller then assigns Hierarchical = false, FormatFlag yields "no", the string setter validates and stores it, and InHierarchical reads "no". Assigning null passes null to the same setter, which accepts it, and the flag is unset again.

One edge case sits in the framework rather than in this class. RegularExpressionAttribute treats an empty string as valid, so InSingleLevel can hold one even though it is none of the four words. It says neither yes nor no, so the parser reports null for it. That is why I list all four spellings explicitly and let the default branch return null, instead of treating everything other than yes and true as false. The stored string itself is not touched by reading.

The conversion is the same for both flags, so it lives in two private static helpers, ParseFlag and FormatFlag, which take only their argument and touch no instance state. Repeating the switch in each property would invite one copy to drift from the other. I keep the helpers private because the properties are the feature, and nothing outside needs a general yes or no parser from a request class.

The comments need to follow. The opening description speaks of input fields set through properties, so it gains a sentence saying that the two bool properties are views without state. The string fields get a short note that two properties share each of them, which matters to anyone who later assigns a field directly. The summary on InHierarchical points to its counterpart, so a reader who starts from the string finds the easier form.

Tests should pin the table for both flags: "yes" and "true" read as true, "no" and "false" as false, null and the empty string as null. In the other direction, true stores "yes", false stores "no" and null clears the string. It is worth asserting that reading Hierarchical leaves a stored "true" as it was, that setting one flag does not disturb the other, and that InHierarchical = "True" still throws. Writing a request with SingleLevel = true should give inSingleLevel="yes", and a null flag should leave the attribute out, as the existing comment promises.

@@ -3,7 +3,8 @@
  * the non-null ones into a poolResolveInScope request element. LoadFromXml reads the reply: its
  * attributes fill cookie, dn and the inherited error and response fields, and an outConfigs child
  * element is loaded into a ConfigMap exposed read-only through OutConfigs. ErrorResponse builds a
- * separate instance that represents a failed call.
+ * separate instance that represents a failed call. Hierarchical and SingleLevel are nullable bool
+ * views of the InHierarchical and InSingleLevel strings and hold no state of their own.
  */
 using System.Linq;
 using System.Xml;
@@ -20,7 +21,15 @@
 		/// Sent as a nested inFilter element rather than as an attribute.
 		/// </summary>
 		private FilterFilter inFilter;
+
+		/// <summary>
+		/// Shared by InHierarchical and Hierarchical; keeps the spelling that was assigned.
+		/// </summary>
 		private string inHierarchical;
+
+		/// <summary>
+		/// Shared by InSingleLevel and SingleLevel; keeps the spelling that was assigned.
+		/// </summary>
 		private string inSingleLevel;
 						
 		/// <summary>
@@ -112,6 +121,7 @@
         /// The setter runs Validator.ValidateProperty, which throws ValidationException for any
         /// value other than false, no, true or yes, so an invalid string is never stored. Null
         /// passes this attribute's check and only leaves the attribute out of WriteXml.
+        /// Hierarchical gives the same flag as a nullable bool.
         /// </summary>
         [System.ComponentModel.DataAnnotations.RegularExpression("^(false|no|true|yes)$")]
         public string InHierarchical
@@ -125,6 +135,23 @@
             {
                 System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "InHierarchical" });
                 this.inHierarchical = value;
+            }
+        }
+
+        /// <summary>
+        /// InHierarchical as a nullable bool: yes and true read as true, no and false as false,
+        /// and an unset flag as null. Assigning stores yes or no, and null unsets the flag.
+        /// </summary>
+        public bool? Hierarchical
+        {
+            get
+            {
+                return ParseFlag(this.inHierarchical);
+            }
+
+            set
+            {
+                this.InHierarchical = FormatFlag(value);
             }
         }
         
@@ -146,6 +173,22 @@
                 this.inSingleLevel = value;
             }
         }
+
+        /// <summary>
+        /// InSingleLevel as a nullable bool, converted the same way as Hierarchical.
+        /// </summary>
+        public bool? SingleLevel
+        {
+            get
+            {
+                return ParseFlag(this.inSingleLevel);
+            }
+
+            set
+            {
+                this.InSingleLevel = FormatFlag(value);
+            }
+        }
         
 	
 
@@ -157,6 +200,34 @@
             }
 
         }
+
+        private static bool? ParseFlag(string value)
+        {
+            switch (value)
+            {
+                case "yes":
+                case "true":
+                    return true;
+
+                case "no":
+                case "false":
+                    return false;
+
+                default:
+                    // Null, or the empty string, which RegularExpression also lets through.
+                    return null;
+            }
+        }
+
+        private static string FormatFlag(bool? value)
+        {
+            // Null stays null so that WriteXml leaves the attribute out.
+            if (value == null)
+                return null;
+
+            return value.Value ? "yes" : "no";
+        }
+
         public override void WriteXml(System.Xml.XmlWriter w, WriteXmlOption option = WriteXmlOption.All) {
              WriteXml(w, "poolResolveInScope", option);
         }
